The install file stats describe the file only as it was when its path was assigned. Code holding them cannot ask whether the file on disk has since been replaced, removed or has appeared, and the only way to bring them up to date is to assign the same path again. A file that was never found also looks like a zero-byte one dated year one, in the monitoring table too.

Callers should be able to compare the stats with the disk, bring them up to date and learn what changed, and see whether the file was found. The monitoring table should show that last fact in an extra final column. Existing values and the stored format must stay as they are.

The class takes a snapshot. The InstallFileName setter stores the path, builds a FileInfo, and copies Length and LastWriteTimeUtc into _fileSize and _lastWriteTimeUtc. After that nothing in the setter or the properties looks at the disk again, and the comment above the setter says so: the values describe the file as it was when the path was assigned. That is a sound design for a record, but it leaves the obvious question for an install file, namely whether this is still the same file, to whoever holds the object.

Today a caller has two ways to answer it, and both are poor. One is to build its own FileInfo and compare size and time by hand, which repeats the rules for null and missing paths that the setter already has. The other is to assign the path to itself, which does re-read the file but overwrites the old values, so the caller must copy them first to learn whether anything moved. Reassigning a property to its own value also reads like a mistake that somebody will tidy away.

The second gap is the missing file. For a null path, and for a path with no existing file behind it, the setter records size 0 and DateTime.MinValue. The information is there, but only for a reader who knows the convention. The monitoring row prints the time, the size and the path without comment, so a missing installer appears as a row with a year-one date and a size of 0, and the operator has to guess what that means.

I want one place that reads the file system, so I move the body of the setter into a private static ReadFileInfo with two out parameters. The setter calls it with the two fields as targets. The order of work matters here: the path is stored first, then the FileInfo is constructed, and the out parameters are assigned only once the result is known. If the constructor rejects a malformed path, the fields keep their previous values and the exception reaches the caller, just as happens now.

On top of that I add GetFileState, which reads the current size and time into locals, compares them with the recorded ones and changes nothing, and RefreshFileInfo, which makes the same comparison and then stores what it read. Refreshing returns the state as it was before the new values went in, so a caller that polls can do it in one call. Calling GetFileState and then reassigning the path would read the disk twice, and a file replaced between the two reads would be recorded without the caller ever being told. With a single read, the answer and the recorded values always belong together.

The result is an enum and not a bool because the cases call for different reactions. A file that is gone is hardly something to install, one that has just appeared probably is, and one that was absent and still is needs no action. A plain changed flag would fold removal and replacement together and send the caller back to the disk to tell them apart. I nest the enum in the class, so its short name cannot collide with another type in the namespace.

Whether the file was found is derived from the recorded time: FileFound is true when _lastWriteTimeUtc is not DateTime.MinValue. A separate bool field would be more explicit, but it would either be lost when the object goes through its binary stream or force a new format version, and the task rules out touching the stored format. The size cannot serve as the marker, since an existing empty file also has size 0. The time can, because a real file does not carry a last write time in year one.

Take an installer recorded at 1048576 bytes with a last write time of 2024-03-05 10:00:00 UTC, then replaced on disk by one of 1050000 bytes written at 11:30:00. With the present lines FileSize keeps returning 1048576 and LastWriteTimeUtc keeps returning 10:00:00, and nothing on the object hints that they are stale. With the new ones GetFileState returns Changed and leaves both values alone. RefreshFileInfo also returns Changed, after which the properties give 1050000 and 11:30:00, and a following GetFileState returns Unchanged.

Now take a path with no file behind it. At present the row holds the formatted DateTime.MinValue, then 0, then the path. The new row holds the same three cells followed by one reading No, under a File-Found heading, and GetFileState returns NotFound. If somebody then copies the installer into place, GetFileState returns Added; for a file that was recorded and later deleted it returns Removed. A path that names a directory counts as not found, because FileInfo.Exists is false for directories, and that matches what the setter records for it today.

I put the new column last so that the three existing cells keep their positions for anything that reads the table by index. Header and row have to change together, or the cells no longer line up with their headings. The column shows what was recorded and does not go to the disk while rendering. These objects can be written to and read from a binary stream, so a monitoring page may well run on a machine where the path means nothing, and a live check there would report every installer as removed.

That same point limits GetFileState: it only makes sense on a machine where the recorded path leads to the file in question. The comparison is exact in both size and time, so it also relies on the time coming back from the stream without losing precision. I expect the date helper to keep full ticks, but that still has to be checked, because a rounded time would make an untouched file look changed. A difference in DateTimeKind does no harm, since DateTime equality compares ticks only.

I considered treating the file as changed only when its time moves forward. That misses a rollback to an older installer, which usually brings back an older write time and is just as much a different file. Any difference in either value therefore counts. A replacement with the same size and the same time goes unnoticed; catching that would need a content hash, which costs a full read of the file and has nothing recorded to be compared with.

Tests should work on a temporary file and pin down all five states: no file before and after, created after recording, untouched, rewritten with a different length, and deleted. They should assert that GetFileState leaves FileSize and LastWriteTimeUtc as they were, and that RefreshFileInfo updates them and is followed by Unchanged. An existing empty file should report FileFound as true. A null path should give NotFound without throwing, and the monitoring header and row should have four cells each, with Yes or No in the last cell of the row.

@@ -1,6 +1,7 @@
 /*
  * Describes an install file by its path, size and last write time in UTC, read from the file
- * system whenever the path is set. The object writes itself to and reads itself from a binary
+ * system whenever the path is set or the stats are refreshed. The recorded values can be compared
+ * with the file now on disk. The object writes itself to and reads itself from a binary
  * stream after the versioned base data, in a fixed field order. It also renders itself as an HTML
  * table header and row for monitoring. Instances sort by last write time, and Randomize fills
  * every field for tests without touching the file system.
@@ -18,6 +19,22 @@
 namespace MivoRia.Common.Core.Install {
     public class AutoInstallStats : BaseVersionedData, IComparable<AutoInstallStats>, IEquatable<AutoInstallStats>, IRandomize {
         /// <summary>
+        /// How the install file now on disk relates to the recorded size and last write time.
+        /// </summary>
+        public enum FileState {
+            /// <summary>No file was recorded and there is still none, or no path is set.</summary>
+            NotFound,
+            /// <summary>The file has the recorded size and last write time.</summary>
+            Unchanged,
+            /// <summary>No file was recorded, but there is one now.</summary>
+            Added,
+            /// <summary>The file differs from the recorded one in size or last write time.</summary>
+            Changed,
+            /// <summary>A file was recorded, but it is no longer there.</summary>
+            Removed
+        }
+
+        /// <summary>
         /// The current binary format version, returned by CurrentVersion and used as the fixed
         /// value of the Randomize version parameter.
         /// </summary>
@@ -46,35 +63,73 @@
         public string             InstallFileName                   {
             get { return _installFileName; }
             // Setting the path reads the file system right away, so FileSize and LastWriteTimeUtc
-            // always describe the file as it was when the path was assigned.
+            // describe the file as it was when the path was assigned or last refreshed.
             set {
                 _installFileName = value;
-                if (_installFileName != null) {
-                    FileInfo fileInfo = new FileInfo(_installFileName);
-                    if (fileInfo.Exists) {
-                        _fileSize         = fileInfo.Length;
-                        _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-                    } else {
-                        // A path that does not point to an existing file is recorded with size 0
-                        // and DateTime.MinValue, the same as a null path.
-                        _fileSize         = 0;
-                        _lastWriteTimeUtc = DateTime.MinValue;
-                    }
-
-                } else {
-                    _fileSize         = 0;
-                    _lastWriteTimeUtc = DateTime.MinValue;
+                ReadFileInfo(_installFileName, out _fileSize, out _lastWriteTimeUtc);
+            }
+        }
+        /// <summary>
+        /// True if the file existed when its size and time were recorded. An existing file can be
+        /// empty, so the time and not the size tells the two cases apart.
+        /// </summary>
+        public bool               FileFound                         { get { return _lastWriteTimeUtc != DateTime.MinValue; } }
+        public override byte      CurrentVersion                    { get { return CurrentVersionValue; } }
+
+        public AutoInstallStats() { }
+
+        /// <summary>
+        /// Goes through the InstallFileName setter so the size and time are filled from the file.
+        /// </summary>
+        public AutoInstallStats(string installFileName) { InstallFileName = installFileName; }
+
+        /// <summary>
+        /// Compares the recorded size and time with the file now on disk, without changing them.
+        /// Only meaningful on a machine where InstallFileName leads to the recorded file.
+        /// </summary>
+        public FileState GetFileState() {
+            long     fileSize;
+            DateTime lastWriteTimeUtc;
+            ReadFileInfo(_installFileName, out fileSize, out lastWriteTimeUtc);
+            return GetFileState(fileSize, lastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Records the size and time of the file now on disk and returns how they relate to the
+        /// values recorded before.
+        /// </summary>
+        public FileState RefreshFileInfo() {
+            long     fileSize;
+            DateTime lastWriteTimeUtc;
+            // The file is read once, so the returned state always matches the recorded values.
+            ReadFileInfo(_installFileName, out fileSize, out lastWriteTimeUtc);
+            FileState state   = GetFileState(fileSize, lastWriteTimeUtc);
+            _fileSize         = fileSize;
+            _lastWriteTimeUtc = lastWriteTimeUtc;
+            return state;
+        }
+
+        private FileState GetFileState(long fileSize, DateTime lastWriteTimeUtc) {
+            if (lastWriteTimeUtc == DateTime.MinValue) { return FileFound ? FileState.Removed : FileState.NotFound; }
+            if (!FileFound) { return FileState.Added; }
+            // An older time counts as a change too, because a rollback also replaces the file.
+            return fileSize == _fileSize && lastWriteTimeUtc == _lastWriteTimeUtc ? FileState.Unchanged : FileState.Changed;
+        }
+
+        private static void ReadFileInfo(string fileName, out long fileSize, out DateTime lastWriteTimeUtc) {
+            if (fileName != null) {
+                FileInfo fileInfo = new FileInfo(fileName);
+                if (fileInfo.Exists) {
+                    fileSize         = fileInfo.Length;
+                    lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    return;
                 }
             }
-        }
-        public override byte      CurrentVersion                    { get { return CurrentVersionValue; } }
-
-        public AutoInstallStats() { }
-
-        /// <summary>
-        /// Goes through the InstallFileName setter so the size and time are filled from the file.
-        /// </summary>
-        public AutoInstallStats(string installFileName) { InstallFileName = installFileName; }
+            // A path that does not point to an existing file gives size 0 and DateTime.MinValue,
+            // the same as a null path.
+            fileSize         = 0;
+            lastWriteTimeUtc = DateTime.MinValue;
+        }
 
         /// <summary>
         /// Builds the Randomize parameters for an older format version, using this class's current
@@ -108,7 +163,7 @@
 
         public override string GetMonitorHeader(MonitorFormat format) {
             HtmlWriter writer = new HtmlWriter();
-            writer.Table().Tr().Th("Last-Write-Time (UTC)").Th("File-Size").Th("Install-File-Name").TrEnd();
+            writer.Table().Tr().Th("Last-Write-Time (UTC)").Th("File-Size").Th("Install-File-Name").Th("File-Found").TrEnd();
             return writer.ToString();
         }
 
@@ -116,7 +171,9 @@
             HtmlWriter writer = new HtmlWriter();
             // The n0 format with the invariant culture adds thousands separators and no decimals,
             // so a size of 1048576 is shown as 1,048,576.
-            writer.Tr().Td(DateTimeUtility.GetString(_lastWriteTimeUtc, DateTimeUtility.Format.MMDDYYYYHHMISS)).Td(_fileSize.ToString("n0", CultureInfo.InvariantCulture)).Td(_installFileName).TrEnd();
+            // The last cell shows the recorded state and does not look at the disk, because the
+            // stats may be rendered on a machine that does not have the file.
+            writer.Tr().Td(DateTimeUtility.GetString(_lastWriteTimeUtc, DateTimeUtility.Format.MMDDYYYYHHMISS)).Td(_fileSize.ToString("n0", CultureInfo.InvariantCulture)).Td(_installFileName).Td(FileFound ? "Yes" : "No").TrEnd();
             return writer.ToString();
         }
 
